The definitions file encodes several rules only in comments: play status is a set of bit flags, clear states run consecutively from 5 to 10, combined check directions stand for several move directions, and event kinds are a closed range from 0 to 18, with four different kinds meaning "an item was used". Every script or manager that needs these rules has to redo the arithmetic or comparisons by hand. I want the file to answer these questions itself, next to each group of codes, so scenario code can ask what a value means. Existing constant names and values must stay exactly as they are.

At present the file is only a list of `public const int` fields in a static class. The meaning of each group lives in the comments. `STAT_PLAY_EVENT` and `STAT_PLAY_OTHERVIEW` are bit flags, with `STAT_PLAY_WALK` as zero. Clear n is `STAT_MOVE_CLEAR1 + n - 1`. `STAT_CHECK_ALL`, `STAT_CHECK_LR` and `STAT_CHECK_UD` name groups of directions. The event kinds run from 0 to 18. No code in this file carries any of these rules. The caller that tests `check_dir` against `STAT_CHECK_ALL` and against `STAT_CHECK_LR` with `STAT_MOVE_LEFT` or `STAT_MOVE_RIGHT` writes the rule inline, and probably repeats the same pattern for `STAT_CHECK_UD` and for single directions. Any new script that needs the same answer has to copy it again.

The fix is to put a small interpreting function beside each group, in the same class. Each function uses only constants from the same class. Nothing existing changes value or name, so every current comparison such as `checkData.eventNo == DefinesCommon.MAIN_EVENT_ITEMUSE` compiles and behaves exactly as now. The helpers are static methods on the static class, which C# allows next to `const` fields. The class needs no import because the helpers use only integer and boolean operations.

For play status I add `HasPlayFlag(playStat, flag)`. It returns true only when `flag` is not `STAT_PLAY_WALK` and all its bits are set in `playStat`. The zero guard matters: `(playStat & 0) == 0` is always true, so without it "is walking a flag of this status" would wrongly answer yes. With status 3 (event and other view), `HasPlayFlag(3, STAT_PLAY_OTHERVIEW)` gives true. With status 1, `HasPlayFlag(1, STAT_PLAY_OTHERVIEW)` gives false.

For item status the awkward part is the gap. Values 0 to 2 are sequential and no-watch sits at 99, so a simple range check is wrong. `IsValidItemStat` accepts 0 to 2 or exactly 99, and nothing in between.

The move states get the most help because the clear arithmetic is spelled out only in a comment. I add `STAT_MOVE_CLEAR_NUM = 6`, taken from the six clear constants. `GetMoveClearStat(n)` returns `STAT_MOVE_CLEAR1 + n - 1` for n from 1 to 6 and -1 otherwise. `GetMoveClearNo` maps back, returning 0 for anything that is not a clear state. `IsMoveDirection` accepts only up, down, left and right. So `GetMoveClearStat(3)` is 7, matching the comment's own example. `GetMoveClearNo(10)` is 6, and `GetMoveClearNo(STAT_MOVE_OVER)` is 0. I pick -1 and 0 as "no answer" values instead of throwing. The file has no error handling of its own, and 0 can never be a clear number, so the result is unambiguous. -1 is not any move state.

For check directions, `IsCheckHit(checkDir, moveDir)` returns true in four cases. The first is `STAT_CHECK_ALL`. The second is `STAT_CHECK_LR` with left or right, and the third is `STAT_CHECK_UD` with up or down. The fourth is a single check direction equal to the move direction, which works because the file documents that directions 0 to 3 share one order in both groups. It first rejects any `moveDir` that is not a real direction. Without that guard, `STAT_CHECK_ALL` with `STAT_MOVE_OVER` would count as a hit, and a check value of 4 would "equal" move state 4. With the guard, `IsCheckHit(5, 2)` is true, `IsCheckHit(5, 0)` is false, `IsCheckHit(4, 4)` is false, and an unknown check value such as 7 never matches. This probably matches the inline rule callers use today for real directions, but that still has to be checked before any caller switches to the helper.

For event kinds I add `MAIN_EVENT_KIND_NUM = 19` after `MAIN_EVENT_EX`, together with `IsValidMainEvent`, which accepts 0 up to but not including that count. The name cannot be `MAIN_EVENT_COUNT`, because that constant is already the counter event kind with value 13, and callers compare `eventNo` against it. I also extend the doc comment on `MAIN_EVENT_COUNT` to point at the new constant, so anyone looking for the number of kinds finds it. `IsItemUseEvent` groups the four item-use kinds: `MAIN_EVENT_ITEMUSE`, `MAIN_EVENT_MES_ITEMUSE`, `MAIN_EVENT_ACTION_ITEMUSE` and `MAIN_EVENT_OTHEREVENT_ITEMUSE`. Callers branch on these one by one, and the message scene checks `MAIN_EVENT_MES_ITEMUSE` on its own. That code keeps working as it is; the helper only lets new code ask the grouped question. `IsValidMainEvent(19)` is false and `IsValidMainEvent(18)` is true. `IsItemUseEvent(9)` is true and `IsItemUseEvent(7)`, item get, is false.

I keep the file's style. That means tab indentation, brace-on-next-line for the new method bodies as a static utility would normally use, and `/// <summary>` comments in the same English register as the existing ones. The Japanese section headers stay untouched. I do not rewrite any caller here, since the task is about the definitions answering for themselves. Moving callers over can happen separately once each inline rule is confirmed to match.

Tests should pin down several things. Each clear number from 1 to 6 must round-trip through `GetMoveClearStat` and `GetMoveClearNo`. Out-of-range inputs must give -1 and 0: clear 0, clear 7, move state 4, move state 11. `HasPlayFlag` must answer false for flag zero whatever the status. `IsValidItemStat` must reject 3 and 98 and accept 99. `IsCheckHit` needs a full table of check values 0 to 6 against move values 0 to 4, with move 4 always false. `IsValidMainEvent` needs both ends of its range, -1 and 19. A final test should assert that `MAIN_EVENT_KIND_NUM` equals `MAIN_EVENT_EX + 1`, so a future kind added without updating the count fails loudly.

@@ -16,6 +16,15 @@
 	public const int STAT_PLAY_EVENT = (1 << 0);	//イベント中
 	public const int STAT_PLAY_OTHERVIEW = (1 << 1);//別視点中
 
+	/// <summary>
+	/// True when every bit of the given flag is set in the play status; walking (zero) is not a
+	/// flag and never counts.
+	/// </summary>
+	public static bool HasPlayFlag(int playStat, int flag)
+	{
+		return flag != STAT_PLAY_WALK && (playStat & flag) == flag;
+	}
+
 	//-------------------------------------------------------------
 	//アイテム取得状況
 	//-------------------------------------------------------------
@@ -26,6 +35,14 @@
 	/// No-watch sits at 99, apart from the sequential values 0 to 2.
 	/// </summary>
 	public const int STAT_ITEM_NO_WATCH = 99;
+
+	/// <summary>
+	/// True for the sequential values 0 to 2 and for no-watch (99); the gap between is invalid.
+	/// </summary>
+	public static bool IsValidItemStat(int itemStat)
+	{
+		return (itemStat >= STAT_ITEM_WATCH && itemStat <= STAT_ITEM_OTHER) || itemStat == STAT_ITEM_NO_WATCH;
+	}
 
 	//-------------------------------------------------------------
 	//移動状態
@@ -48,6 +65,37 @@
 	public const int STAT_MOVE_CLEAR4 = 8;
 	public const int STAT_MOVE_CLEAR5 = 9;
 	public const int STAT_MOVE_CLEAR6 = 10;
+	public const int STAT_MOVE_CLEAR_NUM = 6;
+
+	/// <summary>
+	/// Move state for clear n (1 to STAT_MOVE_CLEAR_NUM), or -1 when n is out of range.
+	/// </summary>
+	public static int GetMoveClearStat(int clearNo)
+	{
+		if (clearNo < 1 || clearNo > STAT_MOVE_CLEAR_NUM) {
+			return -1;
+		}
+		return STAT_MOVE_CLEAR1 + clearNo - 1;
+	}
+
+	/// <summary>
+	/// Clear number (1 to STAT_MOVE_CLEAR_NUM) of a move state, or 0 when it is not a clear state.
+	/// </summary>
+	public static int GetMoveClearNo(int moveStat)
+	{
+		if (moveStat < STAT_MOVE_CLEAR1 || moveStat > STAT_MOVE_CLEAR6) {
+			return 0;
+		}
+		return moveStat - STAT_MOVE_CLEAR1 + 1;
+	}
+
+	/// <summary>
+	/// True only for the four real directions, up to right.
+	/// </summary>
+	public static bool IsMoveDirection(int moveStat)
+	{
+		return moveStat >= STAT_MOVE_UP && moveStat <= STAT_MOVE_RIGHT;
+	}
 
 	//-------------------------------------------------------------
 	//方向
@@ -63,6 +111,26 @@
 	public const int STAT_CHECK_ALL = 4;
 	public const int STAT_CHECK_LR = 5;
 	public const int STAT_CHECK_UD = 6;
+
+	/// <summary>
+	/// True when a check direction covers a move direction; non-direction move states never hit.
+	/// </summary>
+	public static bool IsCheckHit(int checkDir, int moveDir)
+	{
+		if (!IsMoveDirection(moveDir)) {
+			return false;
+		}
+		if (checkDir == STAT_CHECK_ALL) {
+			return true;
+		}
+		if (checkDir == STAT_CHECK_LR) {
+			return moveDir == STAT_MOVE_LEFT || moveDir == STAT_MOVE_RIGHT;
+		}
+		if (checkDir == STAT_CHECK_UD) {
+			return moveDir == STAT_MOVE_UP || moveDir == STAT_MOVE_DOWN;
+		}
+		return checkDir == moveDir;
+	}
 
 	//-------------------------------------------------------------
 	//シナリオイベント判定
@@ -86,7 +154,7 @@
 	public const int MAIN_EVENT_SC_HINT = 12;				//ショットカメラヒント
 	/// <summary>
 	/// This is the counter event kind, value 13, not a count of kinds, which number nineteen from 0
-	/// to 18.
+	/// to 18; that count is MAIN_EVENT_KIND_NUM.
 	/// </summary>
 	public const int MAIN_EVENT_COUNT = 13;					//カウンター
 	public const int MAIN_EVENT_ACTION_ITEMUSE = 14;		//特定アクション中にアイテムをタップ
@@ -94,4 +162,22 @@
 	public const int MAIN_EVENT_FIRSTPERSON = 16;			//一人称アイテム
 	public const int MAIN_EVENT_OTHEREVENT_ITEMUSE = 17;	//他イベント中にアイテムを使用
 	public const int MAIN_EVENT_EX = 18;					//EX登場演出
+	public const int MAIN_EVENT_KIND_NUM = 19;				//イベント種類数
+
+	/// <summary>
+	/// True for event kinds 0 up to, but not including, MAIN_EVENT_KIND_NUM.
+	/// </summary>
+	public static bool IsValidMainEvent(int eventNo)
+	{
+		return eventNo >= MAIN_EVENT_NON && eventNo < MAIN_EVENT_KIND_NUM;
+	}
+
+	/// <summary>
+	/// True for every kind that means an item was used, in any situation.
+	/// </summary>
+	public static bool IsItemUseEvent(int eventNo)
+	{
+		return eventNo == MAIN_EVENT_ITEMUSE || eventNo == MAIN_EVENT_MES_ITEMUSE
+			|| eventNo == MAIN_EVENT_ACTION_ITEMUSE || eventNo == MAIN_EVENT_OTHEREVENT_ITEMUSE;
+	}
 }
